The laser always damages every zombie and haunt along its 2000-unit ray, so it cannot be tuned as a weaker beam that is blocked by the first enemies it meets. We want an optional per-ray target limit on the laser component. When it is set, each laser tick damages at most that many of the nearest living targets. Dead zombies, destroyed haunts and untagged colliders must not use up the limit. Left at its default, the laser must behave exactly as today: it hits everything in line. Energy use and damage per target stay as they are.

Today ShotLaze casts one ray with Physics.RaycastAll from MainCharacter.instance.anchor along its right, 2000 units long. It walks every hit. A collider tagged "Zombie" whose CharState is not Die gets AttackedByLazeGun with half the weapon damage and id 12. A collider tagged "Haunt" that is not Destroyed gets AttackedBySpecialGun with half the damage and -2. Nothing stops the loop early, so the beam pierces everything. That is a fine default, but there is no way to limit it. For balancing, a maintainer may want a laser that only burns the front of a crowd, and right now that means editing the loop by hand.

I want a public int on the component, lazeMaxTargets, defaulting to 0. Zero or a negative value means no limit. A positive value is the greatest number of targets one ray may damage. A public field suits this class: effectLaze, miniLaze and miniFire are already plain public fields set in the inspector or by the test scene, and the test scene builds the component without touching anything new. A default of 0 therefore keeps that setup and MainCharacter's calls to ShowEffectLaze, ShowEffectFire and EndShot working as they do now.

The catch is ordering. RaycastAll gives no order guarantee, so "the first N hits" in the array are not the nearest N. When a limit is set, I sort hits by RaycastHit.distance before walking them. I use System.Array.Sort with an anonymous delegate comparing distances. It needs no new using line and is plain standard library. I only sort when the limit is positive. Without a limit the order does not matter, because every living target is damaged either way, and skipping the sort keeps the default path exactly as it is.

The other question is what counts toward the limit. I count only targets that actually take damage: a zombie not in Die state, or a haunt not Destroyed. A corpse still in the ray, or a collider with some other tag, should not soak up the beam's budget. Otherwise a dead zombie lying in front would block the laser from a living one behind it, which would feel like a bug. This also means I do not make walls or other untagged colliders stop the beam. That would be a different feature, and the current code ignores them.

To keep the loop readable, I move the per-hit work into a small helper, HitLazeTarget. It takes the hit and the weapon, runs the same zombie and haunt branches with the same damage values and ids as now, and returns true only when it dealt damage. The loop in ShotLaze then just counts the true results and breaks once the count reaches lazeMaxTargets, if the limit is positive. The damage comment about half damage per 0.5 s tick, and the ids 12 and -2, move into the helper unchanged.

I considered a simple bool for "pierce or not". A count covers that case, since a limit of 1 means not piercing, and it also allows a beam that goes through two or three enemies. It costs no more code. I also thought about scaling the damage down for targets further back, but that changes the per-target damage, which the task says must stay as it is.

Some things stay as they are. ShowEffectLaze still charges energy once and fires once. WaitTimeLaze still checks energy, fires and charges every 0.5 s. The energy charged per tick does not depend on how many targets were hit. The fire thrower's loops are not involved at all. The beam's look also stays the same: miniLaze.ScaleLaze is still called as before, so the beam is drawn the same length even when the limit stops the damage earlier. Shortening the sprite would need knowledge of MiniLaze that this change does not rely on.

A worked example with weapon 12 damage 40, so 20 per tick. Say the ray hits zombie A at 100, a haunt at 200, zombie B at 300 and zombie C at 600, all alive. Today each of the four takes 20 per tick, whatever order RaycastAll reports them in. With lazeMaxTargets left at 0 that is unchanged. With lazeMaxTargets set to 2, the hits are sorted to A, haunt, B, C. A takes 20 and the haunt takes 20, the count reaches 2, the loop breaks, and B and C take nothing.

A second example with the same ray and limit 1, but zombie A already in Die state. Today A is skipped and the other three take damage. Under the new lines, A returns false from the helper and does not count. The haunt at 200 is then the nearest living target and takes 20, and the loop stops there. If the ray holds only dead zombies, nothing is damaged and the loop simply runs out, just as today.

Edge cases. A negative limit behaves like 0, because the checks are written as lazeMaxTargets > 0. Hits at equal distance compare as equal in the sort, so their relative order is not fixed. With a limit that could pick either one, which is acceptable for overlapping colliders. The code still assumes a "Zombie" collider carries CharState and a "Haunt" collider carries Haunt. I keep that as it stands rather than adding guards the task does not ask for.

The class header comment should mention the option, and the comment above RaycastAll has to change. It currently says the beam damages every target in line, which is only true without a limit, and it should also note that the hits come in no set order. The field gets its own short comment explaining that 0 means no limit, so nobody assumes 0 means "hits nothing".

A test should pin down four things. With the default the laser damages every living zombie and haunt on the ray. With a limit of 1 only the nearest living target is damaged, even if RaycastAll reports it last. Dead zombies and destroyed haunts do not use up the limit. The damage values and ids per target stay 20 with 12 for zombies and 20 with -2 for haunts at damage 40. The test scene can set lazeMaxTargets directly on the component it already creates.

@@ -4,6 +4,8 @@
  * repeats the ray and charge every 0.5 s. ShowEffectFire spawns a MiniFire every 0.1 s and charges
  * energy every second in a separate loop. Each loop checks its flag after every wait, and EndShot
  * clears the flags. When a check shows too little energy, MainCharacter.EndTouchedGun is called.
+ * By default each laser ray damages every living target in line; setting lazeMaxTargets above 0
+ * limits each ray to that many of the nearest living targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 	public bool isLazeShowed;
 	public bool isFireShowed;
+
+	// How many targets one laser ray may damage, nearest first. 0 or less means no limit, so the
+	// beam pierces every target in line. Dead zombies and destroyed haunts do not count.
+	public int lazeMaxTargets = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -113,32 +119,62 @@
 
 		RaycastHit[] hits;
 
-		// RaycastAll returns every collider within 2000 units along the anchor's right, so the
-		// beam damages every target in line, not only the first.
+		// RaycastAll returns every collider within 2000 units along the anchor's right, in no set
+		// order. With no target limit the beam damages every target in line, not only the first.
 		hits = Physics.RaycastAll(MainCharacter.instance.anchor.position,MainCharacter.instance.anchor.transform.right,2000);
+
+		if(lazeMaxTargets > 0){
+			// Sorting by distance makes the limit take the nearest targets first.
+			System.Array.Sort(hits,delegate(RaycastHit a,RaycastHit b){
+				return a.distance.CompareTo(b.distance);
+			});
+		}
+
+		int targetsHit = 0;
 
 		foreach(RaycastHit hit in hits)
 		{
-			if(hit.collider.tag.Equals("Zombie"))
+			if(lazeMaxTargets > 0 && targetsHit >= lazeMaxTargets){
+				break;
+			}
+
+			if(HitLazeTarget(hit,weapon)){
+				targetsHit++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages the target behind one hit of the laser ray. Returns true only when a living zombie
+	/// or an undestroyed haunt took damage; other colliders and dead targets do not count against
+	/// lazeMaxTargets.
+	/// </summary>
+	bool HitLazeTarget(RaycastHit hit, DWeapon weapon){
+
+		if(hit.collider.tag.Equals("Zombie"))
+		{
+			CharState state = hit.collider.GetComponent<CharState>();
+
+			if(state.state != CharState.State.Die)
 			{
-				CharState state = hit.collider.GetComponent<CharState>();
-
-				if(state.state != CharState.State.Die)
-				{
-					// Each tick deals half the weapon damage. With damage 40, each 0.5 s tick
-					// deals 20, which is 40 per second. Zombies get id 12; haunts get -2.
-					state.AttackedByLazeGun(new int[]{weapon.GetDamage()/2,12});
-
-				}
-			}
-			else if(hit.collider.tag.Equals("Haunt")){
-				Haunt haunt = hit.collider.GetComponent<Haunt>();
-				if(haunt.state != Haunt.State.Destroyed)
-				{
-					haunt.AttackedBySpecialGun(new int[]{weapon.GetDamage()/2,-2});
-				}
-			}
-		}
+				// Each tick deals half the weapon damage. With damage 40, each 0.5 s tick
+				// deals 20, which is 40 per second. Zombies get id 12; haunts get -2.
+				state.AttackedByLazeGun(new int[]{weapon.GetDamage()/2,12});
+
+				return true;
+			}
+		}
+		else if(hit.collider.tag.Equals("Haunt")){
+			Haunt haunt = hit.collider.GetComponent<Haunt>();
+			if(haunt.state != Haunt.State.Destroyed)
+			{
+				haunt.AttackedBySpecialGun(new int[]{weapon.GetDamage()/2,-2});
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
